When several game signals arrive almost together, each one mapped to a different clip starts its own sound effect, and the pile-up is loud and muddy. Only repeats of the same clip are held back today. Scene authors should be able to cap, from the inspector, how many effects start within a short adjustable time span, with extras dropped. Scenes that set no cap must sound as they do now.

Play has two reasons to skip a clip: the combined volume is effectively zero, or playingSoundsManager.IsPlaying(clip) is true. The second check is keyed on the clip itself, so it stops one sound from stacking on itself but says nothing about different sounds. Once a clip passes it, the handler goes straight to objectPool.Request("SoundEffectPlayer"). If five signals mapped to five different clips fire in the same instant, five players are requested and nothing bounds the total.

I want a limit on starts, not on how many effects are sounding. Counting active sounds would need PlayingSoundsManager to expose a count, or some end notice from the players, and both would reach beyond this handler. The pile-up comes from effects beginning together, so counting starts in a short window addresses it with two small pieces of state here. A per-frame count would be simpler still, but signals that land a frame or two apart would escape it, so the window is a length in seconds. I measure it with Time.realtimeSinceStartup, so that slowing or pausing game time does not stretch it.

The window opens with the first effect that starts and lasts burstWindow seconds; the next eligible request after that opens a new one. This is a fixed window, not a rolling one, so a cluster straddling the boundary can briefly start more than the cap. I accept that, because the aim is to thin out a pile-up and a rolling window would mean storing every start time. The check belongs after the IsPlaying test and before the pool request: a repeat that is rejected anyway must not use up a slot, and a dropped effect must not take an object from the pool. Extras are dropped and not queued, since a late effect would no longer match its event. Which ones survive depends on arrival order.

With a cap of 3 and a window of 0.1 seconds, take five different idle clips requested at time 10.00 with audible volume. The present code starts all five; the new code starts the first three and drops two. A further idle clip at 10.05 starts today and is dropped under the cap, while one at 10.12 starts in both cases, because 0.12 seconds have passed and the count begins again. With the cap left at 0 the whole block is bypassed and all of these start as before. Negative values behave the same way, and a window of zero or less resets the count on every request, so it never limits anything.

The default has to be 0, because scenes already set up with this component should keep their behaviour. MainScene refers to "SoundEffectHandler" by name, and that name stays. The header comment lists the reasons for skipping a clip, so it has to mention the new one. A test should pin down that a zero cap never drops anything, that the cap holds inside one window and lifts after it, and that a repeat of a playing clip does not use up a slot.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects in response to game signals. Each mapping entry ties a signal to a
- * clip id. Play looks up the clip and skips it when the combined volume is effectively zero or the
- * clip is still tracked as playing; otherwise it spawns a pooled "SoundEffectPlayer" object to
+ * clip id. Play looks up the clip and skips it when the combined volume is effectively zero, the
+ * clip is still tracked as playing, or the optional burst limit has been reached for the current
+ * burst window; otherwise it spawns a pooled "SoundEffectPlayer" object to
  * play it. The handler also listens for volume signals and answers a "GetSoundEffectsVolume"
  * query; those listeners and the query resolver are removed in OnDestroy.
  */
@@ -24,6 +25,17 @@
 
         [SerializeField]
         private PrefabManager objectPool;
+
+        // The most effects that may start within one burst window. Zero or less means no limit.
+        [SerializeField]
+        private int maxStartsPerBurst = 0;
+
+        // Length of a burst window in real seconds, counted from the effect that opens it.
+        [SerializeField]
+        private float burstWindow = 0.1f;
+
+        private float burstStartTime = 0.0f;
+        private int burstStartCount = 0;
                 
         private SoundClipLibrary library;
         private PlayingSoundsManager playingSoundsManager = new PlayingSoundsManager();
@@ -94,6 +106,25 @@
                 return;
             }
 
+            // Keeps different clips from piling up when many signals arrive almost together. Effects
+            // over the limit are dropped, not delayed.
+            if (maxStartsPerBurst > 0)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (burstStartCount == 0 || now - burstStartTime >= burstWindow)
+                {
+                    burstStartTime = now;
+                    burstStartCount = 0;
+                }
+
+                if (burstStartCount >= maxStartsPerBurst)
+                {
+                    return;
+                }
+
+                ++burstStartCount;
+            }
+
             GameObject soundEffectObject = objectPool.Request("SoundEffectPlayer");
             SoundEffectPlayer soundEffect = soundEffectObject.GetComponent<SoundEffectPlayer>();
             soundEffect.Volume = finalVolume;
